Every kingdom land runs the same unlock sequence with fixed values in code. The new dot stays locked for one second before its flag rises, the previous flag idles half a second before it lowers, the "unlock_land" sound always plays, and the boss view shrinks over two seconds and then stays active at zero scale. Designers cannot pace a special-event land differently, give it its own sound or none, or have the boss view end up switched off, without a code change. These should be settable per land in the inspector, and existing lands should look and sound as they do now.

Today `ShowUnlockAnimation` calls `GameService.AudioManager.PlayOneShot("unlock_land")` with a literal key. `DoShowDotAnimation` queues `FLAG_SHOW` with a hard-coded `1f` delay after `LOCKED`. `DoHideDotAnimation` queues `FLAG_HIDE` after `FLAG_ANIMATION_DELAY`, a private constant of 0.5. `HideLastDotIfFinished` calls `bossView.SetActive(true)` and `bossView.transform.DOScale(Vector3.zero, 2f)` and nothing else. All four are fixed for every `KingdomLandInfo`, so one land cannot differ from another. The comments state the same values: "after one second", "after 0.5 s", "over two seconds".

The map controller already has its own camera timings, `landUnlockCameraFocusTime` and `cinematicShowDelay`, which it passes into `CinematicFocus` before it calls `ShowUnlockAnimation`. Those camera timings can be tuned, but the dot timings they have to match cannot. That mismatch is the real weakness. A designer who slows the camera has no way to slow the flag to match.

I want public fields grouped under a `Header("Unlock animation")`, each with a tooltip: `flagShowDelay`, `flagHideDelay`, `bossHideDuration`, `unlockSound`, and a `deactivateBossViewAfterHide` flag. They belong on the component, not in `GameConfig`, because the need is per land (a special-event land against a regular one). This class already holds per-land inspector data such as `isSpecialEvent` and the sprites. Each default comes from a named constant: the existing `FLAG_ANIMATION_DELAY` plus new `FLAG_SHOW_DELAY = 1f`, `BOSS_HIDE_DURATION = 2f` and `UNLOCK_SOUND = "unlock_land"`. Unity probably fills a field that is missing from older serialized data with its initializer, so existing prefabs should keep today's 1, 0.5, 2 and "unlock_land". That still has to be checked on a real scene. No saved-data format is involved, only the component's serialized fields.

The sound check uses `string.IsNullOrEmpty(unlockSound)`, so clearing the field in the inspector silences the unlock. That is the natural "no sound" choice for a text field, and I prefer it to a separate bool. Otherwise the call stays exactly as it is, after the dot animations in both branches.

For the boss view, `DOScale` returns a tweener. When `deactivateBossViewAfterHide` is set, I attach `OnComplete(() => bossView.SetActive(false))` to it. Today the view stays active at zero scale after the shrink. With the flag off, nothing changes. With it on, the view ends inactive, which is cleaner than relying on scale alone. I keep it opt-in so current behaviour does not shift. `OnComplete` comes from DG.Tweening, which is already imported, and I assign the result to a `Tweener` local.

Negative timings make no sense. I add a private `OnValidate` that clamps `flagShowDelay`, `flagHideDelay` and `bossHideDuration` to at least zero with `Mathf.Max`. Zero needs a word of caution. Spine's `AddAnimation` probably treats a delay of zero or less as relative to the end of the previous entry rather than its start. So `flagShowDelay = 0` would make the flag wait for the `LOCKED` animation to finish, not rise immediately. The tooltip wording ("seconds ... before its flag rises") is still honest for positive values, and I will not special-case zero.

Take the current defaults first. With `flagShowDelay` 1 and `flagHideDelay` 0.5, a progress-2 unlock hides dot 1's flag after 0.5 s and raises dot 2's flag 1 s after its `LOCKED` starts, then plays "unlock_land". That matches today. Now suppose a special-event land is set to `flagShowDelay` 0.3, `bossHideDuration` 0.5, `unlockSound` empty and the deactivate flag on. The flag rises 0.3 s after `LOCKED`, no sound plays, and when `HideLastDotIfFinished` fires the boss view shrinks over half a second and then switches off. Today the same land would take 1 s and 2 s, play the sound, and leave an invisible but active boss view.

There is one edge case. `HideLastDotIfFinished` could run twice while a shrink is still going, and the earlier tween's completion would then deactivate the view. Since each call forces `SetActive(true)` and then shrinks to zero, both tweens end at the same place, so the final state is still "shrunk and off". With `bossHideDuration` at zero, DOTween should complete on its next update and fire the callback as usual.

Besides the code, the comments in `DoShowDotAnimation`, `DoHideDotAnimation` and `HideLastDotIfFinished` must name the fields instead of "one second", "0.5 s" and "two seconds", or they become false. `FLAG_ANIMATION_DELAY` stays, now as the default for `flagHideDelay`. No public member changes signature. `GetAnimationTarget` and `ShowUnlockAnimation` keep working exactly as the controller calls them.

A play-mode test should pin down several things. A freshly added component has defaults equal to 1, 0.5, 2 and "unlock_land". `OnValidate` turns -1 into 0 for each timing. With the deactivate flag set, `bossView` is inactive once `bossHideDuration` has passed. With it unset, `bossView` is active at zero scale. An empty `unlockSound` leads to no `PlayOneShot` call, which needs a fake or spy audio manager if the test setup allows one.

@@ -15,6 +15,9 @@
 public class KingdomLandInfo : LandInfo
 {
 	private const float FLAG_ANIMATION_DELAY = 0.5f;
+	private const float FLAG_SHOW_DELAY = 1f;
+	private const float BOSS_HIDE_DURATION = 2f;
+	private const string UNLOCK_SOUND = "unlock_land";
 	private const int ANIMATION_TRACK_INDEX = 0;
 	private const string FLAG_HIDE = "flag_hide";
 	private const string FLAG_IDLE = "flag_idle";
@@ -32,6 +35,18 @@
 	public GameObject activeIndicator;
 	public List<MapDot> worldMapPoints;
 
+	[Header("Unlock animation")]
+	[Tooltip("Seconds the newly reached dot stays locked before its flag rises.")]
+	public float flagShowDelay = FLAG_SHOW_DELAY;
+	[Tooltip("Seconds the flag on the previous dot idles before it is lowered.")]
+	public float flagHideDelay = FLAG_ANIMATION_DELAY;
+	[Tooltip("Seconds the boss view takes to shrink away once the next land is unlocked.")]
+	public float bossHideDuration = BOSS_HIDE_DURATION;
+	[Tooltip("Deactivates the boss view once it has shrunk away.")]
+	public bool deactivateBossViewAfterHide;
+	[Tooltip("Sound played when a dot is unlocked. Leave empty for no sound.")]
+	public string unlockSound = UNLOCK_SOUND;
+
 	public override void ShowUnlockAnimation()
 	{
 		int currentDot = GetCurrentDotIndex();
@@ -53,7 +68,10 @@
 			DoShowDotAnimation(currentDot);
 		}
 
-		GameService.AudioManager.PlayOneShot("unlock_land");
+		if (!string.IsNullOrEmpty(unlockSound))
+		{
+			GameService.AudioManager.PlayOneShot(unlockSound);
+		}
 	}
 
 	private bool IsOnBossIndex()
@@ -65,19 +83,29 @@
 	{
 		var anim = worldMapPoints[currentDot].spine.AnimationState;
 		anim.SetAnimation(ANIMATION_TRACK_INDEX, LOCKED, false);
-		// The dot shows locked, then after one second the flag rises and idles in a loop.
-		anim.AddAnimation(ANIMATION_TRACK_INDEX, FLAG_SHOW, false, 1f);
+		// The dot shows locked, then after flagShowDelay seconds the flag rises and idles in a
+		// loop.
+		anim.AddAnimation(ANIMATION_TRACK_INDEX, FLAG_SHOW, false, flagShowDelay);
 		anim.AddAnimation(ANIMATION_TRACK_INDEX, FLAG_IDLE, true, 0f);
 	}
 
 	private void DoHideDotAnimation(int index)
 	{
 		var anim = worldMapPoints[index].spine.AnimationState;
-		// Restarts the dot on a looping flag idle, then queues the hide after 0.5 s and a looping
-		// unlocked pose.
+		// Restarts the dot on a looping flag idle, then queues the hide after flagHideDelay
+		// seconds and a looping unlocked pose.
 		worldMapPoints[index].ChangeDotState(FLAG_IDLE, false);
-		anim.AddAnimation(ANIMATION_TRACK_INDEX, FLAG_HIDE, false, FLAG_ANIMATION_DELAY);
+		anim.AddAnimation(ANIMATION_TRACK_INDEX, FLAG_HIDE, false, flagHideDelay);
 		anim.AddAnimation(ANIMATION_TRACK_INDEX, UNLOCKED, true, 0);
+	}
+
+	private void OnValidate()
+	{
+		// Negative delays or durations make no sense for the unlock sequence, so they are clamped
+		// to zero in the inspector.
+		flagShowDelay = Mathf.Max(0f, flagShowDelay);
+		flagHideDelay = Mathf.Max(0f, flagHideDelay);
+		bossHideDuration = Mathf.Max(0f, bossHideDuration);
 	}
 
 	protected virtual void Start()
@@ -244,8 +272,13 @@
 		if (HasJustUnlockedNextLand())
 		{
 			bossView.SetActive(true);
-			// Shrinks the boss view to zero scale over two seconds.
-			bossView.transform.DOScale(Vector3.zero, 2f);
+			// Shrinks the boss view to zero scale over bossHideDuration seconds and, when asked,
+			// deactivates it once the shrink completes.
+			Tweener hide = bossView.transform.DOScale(Vector3.zero, bossHideDuration);
+			if (deactivateBossViewAfterHide)
+			{
+				hide.OnComplete(() => bossView.SetActive(false));
+			}
 		}
 	}
 }
